A work centre carries a maximum capacity and separate scheduled, WIP and selected capacities, but it cannot say how full it is. Any screen that wants that has to do the arithmetic itself. A centre should report its total load, what remains, the load as a percentage of the maximum, and whether it is overloaded. The selected work counts by default, and a caller can leave it out. It should also be possible to sort centres so that the fullest come first within each department, because planners need bottlenecks first. The existing default sort order must not change.

WorkCenterData stores its capacities as independent doubles, and the comment above the fields says so: nothing keeps them in any relation to each other or to MaxCapacity. As a plain record that is fine, but the question a scheduler asks most often is whether a centre can take more work, and the class has no answer to it. Every consumer has to know which figures to add and what to compare the sum with.

The setters also show why the answer should not be stored. The calendar control creates a centre with its ID and MaxCapacity, and it assigns ScheduledCapacity, SelectedCapacity and WIPCapacity from a workstation's CapacityUsed in separate statements. A stored total would be wrong between those assignments unless every setter refreshed it. I therefore want read-only properties that calculate on each read. The arithmetic is two additions and at most one division, so there is nothing worth caching, and the existing setters can stay as simple as they are.

Load is the base figure, and the other three derive from it. It adds the scheduled and WIP capacities, and it adds the selected capacity when IncludeSelectedInLoad is true. This assumes that the three figures do not overlap, so that no assembly is counted both as scheduled and as WIP. The separate names and separate assignments make that probable, but it still has to be checked against the query that supplies CapacityUsed.

The selected part needs a choice because it probably represents work the planner is still considering. With it included, the load answers what happens if the selection goes ahead. Without it, the load shows what is already committed. I make this a property on the centre rather than a method argument, because the percentage, the remainder, the overload check and the sort must all agree on the same load. The constructor sets it to true, since a bool field would otherwise start as false and silently ignore the selection.

Take a centre with MaxCapacity 40, ScheduledCapacity 20, WIPCapacity 10 and SelectedCapacity 15. Today the object only hands those four numbers back. With the new properties, Load is 45, RemainingCapacity is -5, LoadPercent is 112.5 and IsOverloaded is true. After IncludeSelectedInLoad is set to false, the same centre gives 30, 10, 75 and false. I let RemainingCapacity go negative instead of stopping at zero, because the size of the shortfall is exactly what a planner has to move elsewhere.

The overload check needs care because these are doubles. If the maximum is 0.3 and the load is made of 0.1 scheduled and 0.2 WIP, the sum in double arithmetic is 0.30000000000000004. A bare greater-than comparison would then flag a centre that is exactly full. IsOverloaded therefore requires the excess to be larger than CAPACITY_TOLERANCE, which is 0.0001. That value is far above rounding noise for ordinary capacity figures and probably far below any amount a planner would care about. A centre filled exactly to its maximum is full, not overloaded.

A maximum of zero is the other awkward input. It is also what a new centre holds until someone assigns MaxCapacity, so it will occur. Dividing by it would give NaN for an idle centre and infinity for a loaded one. NaN is useless on a screen and confusing in a sort, so LoadPercent divides only when the maximum is above zero. Otherwise it returns 0 for a centre that is not overloaded and positive infinity for one that is. Infinity is honest here, since no finite percentage describes work on a centre without capacity, and it sorts ahead of every finite load. A screen that formats the percentage has to expect it, so the property comment states it.

For the ordering, CompareTo looks only at Department and returns 0 for two centres of the same department. List.Sort is not stable, so the order inside a department is currently arbitrary. I could extend CompareTo with the load, but that would change what every present Sort call produces, and it would make the natural order depend on figures that change during planning. A separate static method, CompareByDepartmentAndLoad, leaves the default alone and lets a caller opt in. Its signature fits Comparison<WorkCenterData>, so it can be passed straight to Sort, and WorkCenterDataList can use it too because it derives from List<WorkCenterData>.

The method calls CompareTo first, so departments are grouped under exactly the same string comparison as today. Within a department it compares LoadPercent with the operands reversed, which puts the highest percentage first. I use the percentage rather than the raw Load because a load of 45 on a maximum of 40 is a bottleneck, while a load of 60 on a maximum of 200 is not. Equal percentages fall back to WorkCenterName, so that idle centres do not change places between refreshes.

Suppose a list holds a Paint centre at 50 percent, a Paint centre at 112.5 percent and an Assembly centre at 20 percent. The default sort puts Assembly first and promises nothing about the two Paint centres. The new comparison gives Assembly, then Paint at 112.5, then Paint at 50. Null entries need their own rule, because a static method can receive null on either side, and CompareTo calls a null argument equal. Treating null as equal to everything is not a consistent order for a sort, so the new method places nulls first, which is the usual .NET convention.

Existing callers keep compiling and get the same values, because no present member changes its name, type or result. One thing remains to be checked: if these objects are ever bound to a grid with automatic columns, or serialized, the new public properties could show up there. The calendar control builds its centres in code, so I consider serialization unlikely, but a quick search will settle it.

Tests should pin down the 40-unit example with the selection counted and not counted, including the default of true on a new instance. They should also cover a centre exactly at its maximum with the 0.1 and 0.2 figures, and a zero maximum both with and without load. For sorting, one test should check the three-centre order and the name fallback, and another should confirm that CompareTo still returns 0 for two centres of one department with different loads.

@@ -3,7 +3,9 @@
  * three lists of assembly sequence entries. The constructor creates the three lists empty so they
  * can be filled at once, and the properties can swap in other lists. Instances order by department
  * name through CompareTo. That ordering is what lets List<WorkCenterData>.Sort bring the centres
- * of one department next to each other.
+ * of one department next to each other. The load of a centre is worked out from its capacity
+ * figures, and CompareByDepartmentAndLoad is a second ordering that puts the fullest centre of
+ * each department first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,15 @@
 			this.alScheduledAssemblies = new List<AssemblySeqData>();
 			this.alSelectedAssemblies = new List<AssemblySeqData>();
 			this.alWIPAssemblies = new List<AssemblySeqData>();
+			this.bIncludeSelectedInLoad = true;
 		}
 
 		#region Data Members
 		private Int32 iID;
 		/// <summary>
 		/// The four capacities are independent doubles; nothing here keeps them in any relation to
-		/// each other or to MaxCapacity.
+		/// each other or to MaxCapacity. Load and the properties based on it are calculated from
+		/// them on every read and are not stored.
 		/// </summary>
 		private double fMaxCapacity;
 		private double fSelectedCapacity;
@@ -36,6 +40,12 @@
 		private List<AssemblySeqData> alScheduledAssemblies;
 		private List<AssemblySeqData> alSelectedAssemblies;
 		private List<AssemblySeqData> alWIPAssemblies;
+		private bool bIncludeSelectedInLoad;
+		/// <summary>
+		/// A sum of doubles can miss the exact figure by a rounding error, so a centre counts as
+		/// overloaded only when its load exceeds the maximum by more than this.
+		/// </summary>
+		private const double CAPACITY_TOLERANCE = 0.0001;
 		#endregion
 
 		#region Properties
@@ -91,6 +101,56 @@
 		{
 			get {return this.fScheduledCapacity;}
 			set {this.fScheduledCapacity = value;}
+		}
+
+		/// <summary>
+		/// Whether SelectedCapacity counts towards Load. True by default.
+		/// </summary>
+		public bool IncludeSelectedInLoad
+		{
+			get {return this.bIncludeSelectedInLoad;}
+			set {this.bIncludeSelectedInLoad = value;}
+		}
+
+		/// <summary>
+		/// Scheduled plus WIP capacity, plus the selected capacity if IncludeSelectedInLoad is set.
+		/// </summary>
+		public Double Load
+		{
+			get
+			{
+				double fLoad = this.fScheduledCapacity + this.fWIPCapacity;
+				if(this.bIncludeSelectedInLoad)
+					fLoad += this.fSelectedCapacity;
+				return fLoad;
+			}
+		}
+
+		/// <summary>
+		/// MaxCapacity less Load. Negative when the load is above the maximum.
+		/// </summary>
+		public Double RemainingCapacity
+		{
+			get {return this.fMaxCapacity - this.Load;}
+		}
+
+		/// <summary>
+		/// Load as a percentage of MaxCapacity. Without a positive maximum it is 0, or positive
+		/// infinity if the centre is overloaded.
+		/// </summary>
+		public Double LoadPercent
+		{
+			get
+			{
+				if(this.fMaxCapacity > 0)
+					return this.Load / this.fMaxCapacity * 100;
+				return this.IsOverloaded ? Double.PositiveInfinity : 0;
+			}
+		}
+
+		public bool IsOverloaded
+		{
+			get {return this.Load - this.fMaxCapacity > CAPACITY_TOLERANCE;}
 		}
 
 		public string Department
@@ -125,6 +185,24 @@
 			WorkCenterData wcd = (WorkCenterData) obj;
 			return string.Compare(this.Department,wcd.Department);
         }
+
+		/// <summary>
+		/// Orders by Department as CompareTo does, then by LoadPercent with the highest first, then
+		/// by WorkCenterName. Null entries come first. Can be passed to List.Sort.
+		/// </summary>
+		public static int CompareByDepartmentAndLoad(WorkCenterData x, WorkCenterData y)
+		{
+			if(x == null)
+				return y == null ? 0 : -1;
+			if(y == null)
+				return 1;
+			int iResult = x.CompareTo(y);
+			if(iResult == 0)
+				iResult = y.LoadPercent.CompareTo(x.LoadPercent);
+			if(iResult == 0)
+				iResult = string.Compare(x.WorkCenterName,y.WorkCenterName);
+			return iResult;
+		}
 		#endregion
 
 	}
